Several obsolete operations in the front service contract state their deprecation text twice: once in the XML summary and again, word for word, in the Obsolete attribute. The two copies can drift apart when a removal date or a minimum client version changes. The note that explains why obsolete operations stay in the contract is attached to just one of them. The deprecation texts should live in one place, each summary should point to it, and the general note should cover all of them. Compiler warnings and the WCF contract must stay exactly as they are.

The contract keeps five operations marked Obsolete: AuthorizeUser, RegisterOrderDividedByCashRegisters, GetMobilePaymentsForCurrentOrders, GetPublicAndPrivateGuestInfo and UploadFrontSelfDiagnosticInfoData. For AuthorizeUser and GetPublicAndPrivateGuestInfo, the Russian text in the summary is identical to the string passed to the Obsolete attribute. Both texts hold information that really changes over time. One is the client version 3.8.5 that gates removal. The other is the date 01.08.2018 of the last observed call. If one copy is updated and the other is not, IntelliSense and the compiler warning disagree.

There is a second problem. The general explanation, that obsolete operations remain because removing them would break clients whose proxies still call them, sits in the summary of RegisterOrderDividedByCashRegisters alone. It reads as if it were about that one operation. It describes all five.

I want one home for the deprecation texts. The obvious idea from the code is to cut the other repetition in this interface, the TransactionFlow and FaultContract pair on nearly every operation. That does not work, because both attributes apply to methods only, so they cannot move to the interface. The Obsolete strings are different. They are ordinary attribute arguments, so a compile-time constant can supply them. I will add an internal static class next to the interface, JalneLioServiceObsoleteMessages, holding one const string per obsolete operation. I also move the general explanation into that class's summary, where it plainly covers every entry. A const field in a static class is the only option here. An interface cannot hold constants under the language level this project probably targets, and an attribute argument must be a constant expression, so static readonly fields would not compile.

Internal visibility is enough. The attribute argument is evaluated at compile time, and the resulting string is written into the metadata of the public interface. Clients compiled against the assembly therefore see the same message they see today, and the helper class adds nothing to the public surface. Obsolete is not a WCF attribute, so the service description, the operation names, the fault contracts and the transaction flow settings stay as they are. Proxies and WSDL are not affected.

The summaries change with this. AuthorizeUser's summary keeps the part that helps a reader, that the operation is kept for compatibility and is superseded by AuthorizeUserFromTerminal and AuthorizePaymentFromTerminal. The removal condition it now only points to in the constant. GetPublicAndPrivateGuestInfo's summary likewise points to its constant instead of repeating it. RegisterOrderDividedByCashRegisters loses its summary, because that summary's content moves to the class and nothing specific to the operation remains. This matches GetMobilePaymentsForCurrentOrders, which never had one. The GetFrontSettings summary about the missing TransactionFlow attribute sits between two of the touched operations and stays word for word.

For example, code that calls proxy.AuthorizeUser("123", UserSearchScope.Phone, "org") today gets warning CS0618 carrying the text "Оставлен для совместимости. Новый метод AuthorizeUserFromTerminal или AuthorizePaymentFromTerminal. Удалить, когда все клиенты обновятся на версию не ниже 3.8.5". After the change the constant holds exactly that text, so the warning is the same. Likewise, a call to GetMobilePaymentsForCurrentOrders("org", DateTime.Today) still warns with "Функционал удален, начиная с RMS 4.0. Метод всегда возврашает пустой список.", and the misspelling is kept as is, because the message is not mine to reword here.

The risk is copying a string wrongly into its constant, since a typo would silently change a compiler warning. I copy each literal exactly, including the trailing period of the mobile-payments text and the absence of one elsewhere. A test should use reflection on typeof(IJalneLioService), read ObsoleteAttribute.Message for each of the five methods, and compare it with the literal texts. It should also check that exactly these five methods carry Obsolete. A second check can generate the ContractDescription for the interface and confirm that the operation list and fault types are unchanged.

Nothing else in the file needs to change. The names of the operations and their parameters stay as they are, so any service implementation and client proxy compile as before. The added class lives in the same namespace and needs no new using directive, because it uses only string constants. CreateOrderForDeliveryFromSiteWorkflow, which has no OperationContract, stays untouched. Adding that attribute would change the published contract, and this is a documentation and duplication cleanup only.

@@ -26,12 +26,14 @@
 		PromoCodeRequestResult RequestPromoCodeForOrder(JalneLioOrderInfo orderInfo);
 
 		/// <summary>
-		/// Оставлен для совместимости. Новый метод AuthorizeUserFromTerminal или AuthorizePaymentFromTerminal. Удалить, когда все клиенты обновятся на версию не ниже 3.8.5
-		/// </summary>
-		[OperationContract]
-		[TransactionFlow(TransactionFlowOption.Allowed)]
-		[FaultContract(typeof(JalneLioServiceFault))]
-		[Obsolete("Оставлен для совместимости. Новый метод AuthorizeUserFromTerminal или AuthorizePaymentFromTerminal. Удалить, когда все клиенты обновятся на версию не ниже 3.8.5")]
+		/// Kept for compatibility and superseded by AuthorizeUserFromTerminal and
+		/// AuthorizePaymentFromTerminal. The removal condition is in
+		/// JalneLioServiceObsoleteMessages.AuthorizeUser.
+		/// </summary>
+		[OperationContract]
+		[TransactionFlow(TransactionFlowOption.Allowed)]
+		[FaultContract(typeof(JalneLioServiceFault))]
+		[Obsolete(JalneLioServiceObsoleteMessages.AuthorizeUser)]
 		JalneLioCardInfo AuthorizeUser(string externalId, UserSearchScope userSearchScope, string organizationExternalId);
 		
 		/// <summary>
@@ -146,20 +148,16 @@
 		[FaultContract(typeof(JalneLioServiceFault))]
 		bool Ping(JalneLioPingRequestInfo requestInfo);
 
-		/// <summary>
-		/// Obsolete operations stay in the contract, because removing them would break clients
-		/// whose proxies still call them. Any caller compiled against them gets a compiler warning.
-		/// </summary>
-		[OperationContract]
-		[TransactionFlow(TransactionFlowOption.Allowed)]
-		[FaultContract(typeof(JalneLioServiceFault))]
-		[Obsolete("Удалено в версии 2015.09.29")]
+		[OperationContract]
+		[TransactionFlow(TransactionFlowOption.Allowed)]
+		[FaultContract(typeof(JalneLioServiceFault))]
+		[Obsolete(JalneLioServiceObsoleteMessages.RegisterOrderDividedByCashRegisters)]
 		void RegisterOrderDividedByCashRegisters(OrderDividedByCashRegistersInfo order);
 
 		[OperationContract]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		[FaultContract(typeof(JalneLioServiceFault))]
-		[Obsolete("Функционал удален, начиная с RMS 4.0. Метод всегда возврашает пустой список.")]
+		[Obsolete(JalneLioServiceObsoleteMessages.GetMobilePaymentsForCurrentOrders)]
 		JalneLioOrderMobilePaymentInfo[] GetMobilePaymentsForCurrentOrders(string organizationExternalId, DateTime since);
 
 		/// <summary>
@@ -181,12 +179,13 @@
 		JalneLioMaxPaymentResult AssertMaximumPaymentSumForUser(JalneLioMaxPaymentRequest request);
 
 		/// <summary>
-		/// Метод последний раз вызывался 01.08.2018, если и дальше вызовов не будет, то метод нужно удалить
-		/// </summary>
-		[OperationContract]
-		[TransactionFlow(TransactionFlowOption.Allowed)]
-		[FaultContract(typeof(JalneLioServiceFault))]
-		[Obsolete("Метод последний раз вызывался 01.08.2018, если и дальше вызовов не будет, то метод нужно удалить")]
+		/// Candidate for removal; the condition is in
+		/// JalneLioServiceObsoleteMessages.GetPublicAndPrivateGuestInfo.
+		/// </summary>
+		[OperationContract]
+		[TransactionFlow(TransactionFlowOption.Allowed)]
+		[FaultContract(typeof(JalneLioServiceFault))]
+		[Obsolete(JalneLioServiceObsoleteMessages.GetPublicAndPrivateGuestInfo)]
 		JalneLioPublicAndPrivateGuestInfo GetPublicAndPrivateGuestInfo(string externalId, JalneLioExternalIdType externalIdType, string organizationExternalId);
 
 		/// <summary>
@@ -199,7 +198,7 @@
 
 		[OperationContract]
 		[FaultContract(typeof(JalneLioServiceFault))]
-		[Obsolete("Выпилено 2017.06.22, т.к. это все не нужно")]
+		[Obsolete(JalneLioServiceObsoleteMessages.UploadFrontSelfDiagnosticInfoData)]
 		void UploadFrontSelfDiagnosticInfoData(FrontSelfDiagnosticInfo data);
 
 		/// <summary>
@@ -230,4 +229,18 @@
 		/// </summary>
 		void CreateOrderForDeliveryFromSiteWorkflow(JalneLioOrderInfo orderInfo);
 	}
+
+	/// <summary>
+	/// Messages of the Obsolete attributes on IJalneLioService, kept in one place. Obsolete
+	/// operations stay in the contract, because removing them would break clients whose proxies
+	/// still call them. Any caller compiled against them gets a compiler warning with these texts.
+	/// </summary>
+	internal static class JalneLioServiceObsoleteMessages
+	{
+		internal const string AuthorizeUser = "Оставлен для совместимости. Новый метод AuthorizeUserFromTerminal или AuthorizePaymentFromTerminal. Удалить, когда все клиенты обновятся на версию не ниже 3.8.5";
+		internal const string RegisterOrderDividedByCashRegisters = "Удалено в версии 2015.09.29";
+		internal const string GetMobilePaymentsForCurrentOrders = "Функционал удален, начиная с RMS 4.0. Метод всегда возврашает пустой список.";
+		internal const string GetPublicAndPrivateGuestInfo = "Метод последний раз вызывался 01.08.2018, если и дальше вызовов не будет, то метод нужно удалить";
+		internal const string UploadFrontSelfDiagnosticInfoData = "Выпилено 2017.06.22, т.к. это все не нужно";
+	}
 }
